The payer selection dialog shows every payer in one short list with no way to narrow it, so someone who keeps many payers has to scroll to find the right one. Let the user type part of a name and see only matching payers, ignoring case, word order and Polish accents, with a count of what is found. Typing should be possible as soon as the dialog opens, with arrow and page keys still moving through the list. Adding a payer must still recognise names hidden by the search, show the resulting entry, and offer the typed text when nothing matched.

The dialog fills its list in OdswiezPodmioty: it takes everything the application returns, sorts by Name, turns each payer into a KodOpis and hands the whole lot to bdsPodmioty. The list box is 134 pixels high, which is roughly ten rows, and nothing in the form narrows it. With a handful of payers that is fine; with a couple of hundred the user scrolls, and picking the wrong neighbour is easy.

The natural place for a search is between the loaded data and the binding source. Today those are one step, so the only copy of the payers is the bound list itself. I want the full sorted list kept in a field and a separate step, PokazPodmioty, that works out which rows to show. OdswiezPodmioty then only talks to the application, and a keystroke never causes another GetAllTaxPayers call.

BindingSource has a Filter property, but it works only if the underlying list supports filtering, and I have no grounds to assume ObjectBindingList does. Even if it did, an expression filter would not give me word-by-word matching that ignores accents. Building a fresh ObjectBindingList from the matching rows uses exactly the calls the method already makes, so that is what I choose.

For matching, I lower the case and replace the nine accented Polish letters with their plain counterparts, on both the name and the typed text, then require every typed word to occur somewhere in the name. Full Unicode decomposition is the obvious alternative, but it leaves ł untouched, so that letter needs special handling anyway, and Normalize throws on an incomplete surrogate pair, which is an unpleasant thing to risk inside a TextChanged handler. A fixed pair of strings is smaller and predictable.

Take three payers: id 4 "Piekarnia Łódź", id 7 "Piekarnia Radom" and id 9 "Zakład Ślusarski", with DaneWprowadzoneIdPodmiotu equal to 7. Today the dialog shows all three and selInd is 1. Under the new lines, with an empty box, the typed text splits into no words, every row matches, and FindIndex for code "7" gives 1 again, so opening the dialog highlights the same row.

Now the user types "lod piek". The words are "lod" and "piek", and "Piekarnia Łódź" becomes "piekarnia lodz", which contains both. The Radom name lacks "lod" and the third name lacks both, so one row remains, the count reads "Znaleziono: 1 z 3", and that row is highlighted. There is no equivalent today; the user can only look through the rows.

Selection needs care, because replacing the data source does not necessarily put the position back at the top. I set SelectedIndex explicitly: the remembered row if it is still among the matches, otherwise the first one. On the initial load without a matching id I expect the binding to pick row 0 already, so making that explicit should not alter what the user sees.

What counts as remembered also matters. Before each narrowing the handler notes the highlighted row's Kod, but only if something is highlighted. If the user mistypes and nothing matches, the last highlighted payer stays noted and returns once the typo is corrected. If a search moves the highlight to another match, that match becomes the current choice and stays highlighted when the text is cleared. What is highlighted is what OK will take, which I find easier to trust than a hidden earlier choice coming back.

The add button is where a naive filter would do damage. Its check for an existing name reads bdsPodmioty.DataSource, which is complete today but would hold only matching rows afterwards. With "radom" typed and "Zakład Ślusarski" entered in the name prompt, that check would miss id 9 and create a second payer of the same name. So the check has to run against the full list, where it finds index 2. The comparison itself stays exact and case-sensitive.

Finding the entry is not enough if the search still hides it, so in that case I clear the box and then select the found Kod. A newly created payer needs the same: the box is cleared before the reload, otherwise the new name might not match the old text and the highlight would land elsewhere. Clearing fires TextChanged and refills the list once more than strictly needed, but that is in-memory work and not worth a guard flag.

A search that finds nothing usually means the payer has to be created, so retyping the name would be a nuisance. The prompt therefore starts with the trimmed search text when there are no matching rows, and otherwise with naSkrFirmy as it does now. Typing "Apteka" against the three payers above offers "Apteka"; typing "radom" still offers the firm's short name. I cap the search box at 128 characters so the suggestion never exceeds the MaksymalnaDlugoscTekstu set on that prompt.

Keyboard use must not get worse. The search box comes before the list in tab order, so it takes focus on opening and typing works at once. In return, Up, Down, PageUp and PageDown pressed there move the list's highlight, clamped at both ends and doing nothing on an empty list. Home and End stay with the text box, where they move the caret.

The layout needs 26 more pixels for the new row. Taking them from the list would shrink the very thing the user is searching, so panel2 and the form grow by that amount, the list keeps its 452 by 134 size, and panel3 and the add button move down accordingly. The count goes in the free space to the left of the add button. Since panel2 now holds auto-sized labels, it also needs a PerformLayout call, as panel1 and panel3 already have.

The calling control looks the payer up by DaneWprowadzoneIdPodmiotu and checks DaneWprowadzoneCzyDodanoPodmiot, and both keep their meaning. A test should pin that an empty search shows all rows with the given id highlighted, that "lod piek" leaves only id 4, that a search without hits followed by clearing brings back the earlier highlight, and that adding a name hidden by the search selects the existing payer without calling AddTaxPayer.

@@ -5,6 +5,10 @@
  * Adding a payer calls the application, records the new id and reloads the list so the new entry
  * is selected. On OK the chosen id and checkbox state are written back to the DaneWprowadzone
  * properties for the caller to read after ShowDialog returns.
+ *
+ * The search box above the list narrows it to payers whose names contain every typed word. The
+ * full list is kept in wszystkiePodmioty, so searching never calls the application, and anything
+ * that has to know all payers must read that list and not the binding source.
  */
 using Infra.Formy;
 using Infra.Standardy;
@@ -45,6 +49,23 @@
 		private ListBox lstPodmiot;
 		private CheckBox chkZapamietajWybor;
 		private BindingSource bdsPodmioty;
+		private Label lblSzukaj;
+		private TextBox txtSzukaj;
+		private Label lblLiczba;
+
+		// Both strings must have the same length: a letter from the first one is replaced with the
+		// letter at the same position in the second one.
+		private const string literyPolskie = "ąćęłńóśźż";
+		private const string literyProste = "acelnoszz";
+
+		/// <summary>
+		/// All payers sorted by name, regardless of the text in the search box.
+		/// </summary>
+		private List<KodOpis> wszystkiePodmioty = new List<KodOpis>();
+		/// <summary>
+		/// Kod of the payer to highlight whenever it is among the rows shown.
+		/// </summary>
+		private string zaznaczonyKod;
 
 		public FrmWyborPodmiotuEPodatnik(eDeklaracje.API.Contracts.IApplication application, XOkresy okres)
 		{
@@ -61,21 +82,118 @@
 		void OdswiezPodmioty()
 		{
 			var lista = application.GetAllTaxPayers();
-			ObjectBindingList<KodOpis> bh = new ObjectBindingList<KodOpis>();
-			int selInd = -1;
+			var podmioty = new List<KodOpis>();
 			if (lista != null)
 			{
-				// Sorting must come before FirstIndexOf, because the index found is applied to the
-				// list box, which shows items in this sorted order.
+				// Searching only leaves rows out, so the list box always shows this sorted order.
 				Array.Sort(lista, (p1, p2) => p1.Name.CompareTo(p2.Name));
-				selInd = lista.FirstIndexOf((p) => p.Id == DaneWprowadzoneIdPodmiotu);
 				// The numeric id is kept as text in Kod, and btnOK_Click parses it back with
 				// int.Parse.
-				bh.AddRange(lista.Select((p) => new KodOpis(p.Id.ToString(), p.Name)));
-			}
+				podmioty.AddRange(lista.Select((p) => new KodOpis(p.Id.ToString(), p.Name)));
+			}
+			wszystkiePodmioty = podmioty;
+			zaznaczonyKod = DaneWprowadzoneIdPodmiotu.ToString();
+			PokazPodmioty();
+		}
+
+		/// <summary>
+		/// Fills the list box with the payers matching the search box and highlights zaznaczonyKod,
+		/// or the first row when that payer is not shown.
+		/// </summary>
+		void PokazPodmioty()
+		{
+			string[] slowa = UproscTekst(txtSzukaj.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<KodOpis> pasujace = wszystkiePodmioty.FindAll((p) => CzyPasuje(p.Opis, slowa));
+
+			ObjectBindingList<KodOpis> bh = new ObjectBindingList<KodOpis>();
+			bh.AddRange(pasujace);
 			bdsPodmioty.DataSource = bh;
-			if (selInd >= 0)
-				lstPodmiot.SelectedIndex = selInd;
+			// The binding may keep its previous position after the list is replaced, so the row is
+			// always set explicitly.
+			if (pasujace.Count > 0)
+				lstPodmiot.SelectedIndex = Math.Max(0, pasujace.FindIndex((p) => p.Kod == zaznaczonyKod));
+
+			if (slowa.Length == 0)
+				lblLiczba.Text = $"Liczba podmiotów: {wszystkiePodmioty.Count}";
+			else if (pasujace.Count == 0)
+				lblLiczba.Text = "Brak podmiotów pasujących do wpisanego tekstu";
+			else
+				lblLiczba.Text = $"Znaleziono: {pasujace.Count} z {wszystkiePodmioty.Count}";
+		}
+
+		/// <summary>
+		/// Checks that the name contains every word. The words must already be simplified with
+		/// UproscTekst; with no words every name matches.
+		/// </summary>
+		static bool CzyPasuje(string nazwa, string[] slowa)
+		{
+			string uproszczona = UproscTekst(nazwa);
+			return slowa.All((s) => uproszczona.Contains(s));
+		}
+
+		/// <summary>
+		/// Lowers the case and replaces Polish accented letters with plain ones, so that names can
+		/// be found without typing the accents.
+		/// </summary>
+		static string UproscTekst(string tekst)
+		{
+			char[] znaki = (tekst ?? "").ToLowerInvariant().ToCharArray();
+			for (int i = 0; i < znaki.Length; i++)
+			{
+				int ind = literyPolskie.IndexOf(znaki[i]);
+				if (ind >= 0)
+					znaki[i] = literyProste[ind];
+			}
+			return new string(znaki);
+		}
+
+		/// <summary>
+		/// Name offered when adding a payer: the searched text if it matched nothing, otherwise the
+		/// short name of the firm.
+		/// </summary>
+		string ProponowanaNazwa()
+		{
+			string szukana = txtSzukaj.Text.Trim();
+			if (szukana.Length > 0 && lstPodmiot.Items.Count == 0)
+				return szukana;
+			return XFirmaCechy.DajObiektAktywny(okres.okresO, "XFC")?.naSkrFirmy ?? "";
+		}
+
+		private void txtSzukaj_TextChanged(object sender, EventArgs e)
+		{
+			// When the previous text matched nothing there is no highlighted row, and the payer
+			// remembered earlier stays the one to return to.
+			if (lstPodmiot.SelectedIndex >= 0)
+				zaznaczonyKod = ((KodOpis)lstPodmiot.SelectedItem).Kod;
+			PokazPodmioty();
+		}
+
+		private void txtSzukaj_KeyDown(object sender, KeyEventArgs e)
+		{
+			// These keys move through the list without leaving the search box.
+			int strona = Math.Max(1, lstPodmiot.ClientSize.Height / lstPodmiot.ItemHeight);
+			int skok;
+			switch (e.KeyCode)
+			{
+				case Keys.Down:
+					skok = 1;
+					break;
+				case Keys.Up:
+					skok = -1;
+					break;
+				case Keys.PageDown:
+					skok = strona;
+					break;
+				case Keys.PageUp:
+					skok = -strona;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			int ostatni = lstPodmiot.Items.Count - 1;
+			if (ostatni >= 0)
+				lstPodmiot.SelectedIndex = Math.Max(0, Math.Min(ostatni, lstPodmiot.SelectedIndex + skok));
 		}
 
 		private void FrmWyborPodmiotuEPodatnik_Load(object sender, EventArgs e)
@@ -112,24 +230,30 @@
 			try
 			{
 				using (var dodajPodmiot = new FrmTextInputForm("Podaj nazwę podmiotu", "Proszę wpisać nazwę podmiotu, jaką utworzyć w programie ePodatnik", false,
-					XFirmaCechy.DajObiektAktywny(okres.okresO, "XFC")?.naSkrFirmy ?? ""))
+					ProponowanaNazwa()))
 				{
 					dodajPodmiot.MaksymalnaDlugoscTekstu = 128;
 					var result = dodajPodmiot.ShowDialog(this);
 					if (!string.IsNullOrWhiteSpace(result))
 					{
-						var lst = bdsPodmioty.DataSource as ObjectBindingList<KodOpis>;
 						// An exact, case-sensitive name match selects the existing entry instead
-						// of creating a duplicate payer.
-						if (lst != null && lst.Any((p) => p.Opis == result))
+						// of creating a duplicate payer. All payers are checked, because the
+						// search may be hiding the one with this name.
+						int si = wszystkiePodmioty.FindIndex((p) => p.Opis == result);
+						if (si >= 0)
 						{
-							int si = lst.FirstIndexOf((p) => p.Opis == result);
-							lstPodmiot.SelectedIndex = si;
+							// Clearing the search remembers the row highlighted so far, so the
+							// found payer has to be set afterwards.
+							txtSzukaj.Clear();
+							zaznaczonyKod = wszystkiePodmioty[si].Kod;
+							PokazPodmioty();
 						}
 						else
 						{
 							var p = application.AddTaxPayer(result);
 							this.DaneWprowadzoneCzyDodanoPodmiot = true;
+							// The new name need not match the searched text.
+							txtSzukaj.Clear();
 							// Storing the new id before OdswiezPodmioty lets the reload select the
 							// payer just added.
 							DaneWprowadzoneIdPodmiotu = p.Id;
@@ -177,6 +301,9 @@
 			btnAnuluj = new Button();
 			label1 = new Label();
 			pbIkona = new PictureBox();
+			lblSzukaj = new Label();
+			txtSzukaj = new TextBox();
+			lblLiczba = new Label();
 			lstPodmiot = new ListBox();
 			btnDodajPodmiot = new Button();
 			chkZapamietajWybor = new CheckBox();
@@ -202,10 +329,13 @@
 			// 
 			panel2.Controls.Add(btnDodajPodmiot);
 			panel2.Controls.Add(lstPodmiot);
+			panel2.Controls.Add(lblSzukaj);
+			panel2.Controls.Add(txtSzukaj);
+			panel2.Controls.Add(lblLiczba);
 			panel2.Dock = DockStyle.Fill;
 			panel2.Location = new Point(0, 52);
 			panel2.Name = "panel2";
-			panel2.Size = new Size(476, 191);
+			panel2.Size = new Size(476, 217);
 			panel2.TabIndex = 1;
 			// 
 			// panel3
@@ -214,7 +344,7 @@
 			panel3.Controls.Add(btnAnuluj);
 			panel3.Controls.Add(btnOK);
 			panel3.Dock = DockStyle.Bottom;
-			panel3.Location = new Point(0, 243);
+			panel3.Location = new Point(0, 269);
 			panel3.Name = "panel3";
 			panel3.Size = new Size(476, 37);
 			panel3.TabIndex = 2;
@@ -267,21 +397,50 @@
 			lstPodmiot.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			lstPodmiot.DataSource = bdsPodmioty;
 			lstPodmiot.FormattingEnabled = true;
-			lstPodmiot.Location = new Point(12, 6);
+			lstPodmiot.Location = new Point(12, 32);
 			lstPodmiot.Name = "lstPodmiot";
 			lstPodmiot.Size = new Size(452, 134);
-			lstPodmiot.TabIndex = 1;
+			lstPodmiot.TabIndex = 2;
 			lstPodmiot.Format += new ListControlConvertEventHandler(lstPodmiot_Format);
+			// 
+			// lblSzukaj
+			// 
+			lblSzukaj.AutoSize = true;
+			lblSzukaj.Location = new Point(12, 9);
+			lblSzukaj.Name = "lblSzukaj";
+			lblSzukaj.Size = new Size(44, 13);
+			lblSzukaj.TabIndex = 0;
+			lblSzukaj.Text = "&Szukaj:";
+			// 
+			// txtSzukaj
+			// 
+			txtSzukaj.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			txtSzukaj.Location = new Point(65, 6);
+			txtSzukaj.MaxLength = 128;
+			txtSzukaj.Name = "txtSzukaj";
+			txtSzukaj.Size = new Size(399, 20);
+			txtSzukaj.TabIndex = 1;
+			txtSzukaj.TextChanged += new EventHandler(txtSzukaj_TextChanged);
+			txtSzukaj.KeyDown += new KeyEventHandler(txtSzukaj_KeyDown);
+			// 
+			// lblLiczba
+			// 
+			lblLiczba.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			lblLiczba.AutoSize = true;
+			lblLiczba.Location = new Point(12, 179);
+			lblLiczba.Name = "lblLiczba";
+			lblLiczba.Size = new Size(0, 13);
+			lblLiczba.TabIndex = 4;
 			// 
 			// btnDodajPodmiot
 			// 
 			btnDodajPodmiot.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			btnDodajPodmiot.Image = Infra.NFK.Properties.Resources.Dopisywanie;
 			btnDodajPodmiot.ImageAlign = ContentAlignment.MiddleRight;
-			btnDodajPodmiot.Location = new Point(308, 148);
+			btnDodajPodmiot.Location = new Point(308, 174);
 			btnDodajPodmiot.Name = "btnDodajPodmiot";
 			btnDodajPodmiot.Size = new Size(156, 23);
-			btnDodajPodmiot.TabIndex = 2;
+			btnDodajPodmiot.TabIndex = 3;
 			btnDodajPodmiot.Text = "&Dodaj nowy";
 			btnDodajPodmiot.UseVisualStyleBackColor = true;
 			btnDodajPodmiot.Click += new EventHandler(btnDodajPodmiot_Click);
@@ -308,7 +467,7 @@
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = btnAnuluj;
-			ClientSize = new Size(476, 280);
+			ClientSize = new Size(476, 306);
 			Controls.Add(panel2);
 			Controls.Add(panel1);
 			Controls.Add(panel3);
@@ -322,6 +481,7 @@
 			panel1.ResumeLayout(false);
 			panel1.PerformLayout();
 			panel2.ResumeLayout(false);
+			panel2.PerformLayout();
 			panel3.ResumeLayout(false);
 			panel3.PerformLayout();
 			((ISupportInitialize)pbIkona).EndInit();
